Give the tutorial hint an option to swing the finger in code using the StartGuide arguments. Today StartGuide takes an angle, a swing time and a repeat rate but ignores all three and always plays the IndicatorAnimation clip. Any hint that needs a different gesture therefore needs its own clip. The rotation coroutines already exist, but nothing drives them sensibly: the swing time they get is the unused repeat rate, and both angles are zero. When the option is switched on, the finger should swing by the given angle over the given time, repeat at the given rate, and return to its resting angle when the guide stops. With the option off, behaviour stays exactly as it is.

StartGuide accepts _byAngle, _inTime and _repeatRate, activates the object and starts ExtensionMethods.Play on the IndicatorAnimation clip. The comment right above that call says the three arguments are not passed on. The class also holds from, to, repeatRate and intervalTime fields, a Guide method that restarts RotateObj, a RotateObj coroutine that lerps the Finger's eulerAngles with unscaled time, and CustomInvokeRepeating, which calls a delegate again and again. These parts were clearly meant to work together, but nothing connects StartGuide's arguments to them.

Guide shows the gap. It builds its argument array from repeatRate, which nothing ever assigns, so RotateObj receives an inTime of 0. The first frame sets the angle to MyMath.Lerp(from, to, 0). Then t grows by unscaledDeltaTime divided by zero, which is positive infinity, and the loop ends. Because from and to are both (0,0,0), a call to Guide today just sets the finger to zero rotation and stops. A call such as StartGuide((0,0,30), 0.5f, 1f) ignores its values and plays the clip.

I want an opt-in public flag, useTween, that defaults to false, so the oneFinger and twoFinger instances in the in-game view keep playing their clip unless someone ticks the box in the inspector. When the flag is set, StartGuide hands its arguments to a private StartTween. StartTween sets from to the cached startFrom and to to startFrom plus _byAngle, stores the swing time in a new rotateTime field and the rate in the existing repeatRate, puts the finger at from, calls Guide once straight away and then schedules Guide through CustomInvokeRepeating. I use the string form of StartCoroutine so StopCoroutine can cancel it by name, which Guide already does with RotateObj.

I considered always driving the finger from the arguments and dropping the clip. That would change every existing hint, and the clip may do more than rotate. A flag keeps the default path identical. I also considered feeding _inTime through repeatRate, since Guide reads that field today. But repeatRate is plainly the gap between swings, and CustomInvokeRepeating needs it as its interval. So Guide reads rotateTime instead. For anyone calling Guide directly without StartTween, rotateTime is still 0, just as repeatRate was, so that path gives the same result as before.

There is an ordering problem. The object is often inactive until StartGuide activates it. Unity runs Start only before the next frame's update, but StartCoroutine runs RotateObj synchronously up to its first yield, and that first statement writes indicationObj.eulerAngles. If the Finger were only looked up in Start, the first swing would dereference a null. I move the lookup into a CacheFinger method that returns early once indicationObj is set. Start calls it, and so does StartTween. The early return matters for another reason: when Start runs later it must not overwrite startFrom, although by then the angle is still the resting one anyway.

CustomInvokeRepeating counts 0.01 per frame. With a rate of zero or less, counter is already at or above the interval on the first frame, so it resets to zero and calls the method every frame. That would restart the swing constantly and freeze the finger at from. For that case StartTween plays the swing once and does not schedule repeats. For a positive rate, the first repeat comes after about rate divided by 0.01 frames, on top of the immediate first swing. A rate of 1 means about every 100 frames.

RotateObj never lands exactly on to. Its loop exits once t reaches 1, and the last angle written was for the previous t below 1. With a swing time of zero it only ever writes from. After the loop I set indicationObj.eulerAngles to to, so the finger ends exactly on the target and a zero swing time snaps straight there. For a direct Guide call with both vectors at zero this writes (0,0,0) again, which matches what happens today.

StopGuide must undo the tween. Deactivating the object in HideGuide already halts its coroutines, but the finger would keep whatever angle it reached. I add a private isTweening flag, set in StartGuide, and use it in StopGuide to stop CustomInvokeRepeating and RotateObj by name and to restore startFrom. I key this on isTweening rather than useTween because someone can change useTween in the inspector between start and stop. If StopGuide then reset the angle of a finger that was never cached, it would throw.

Some comments now need mending. The comment about arguments not being passed on stays in the clip branch, where it is still true. Guide's "specific value from VIEW script" comment becomes a note that the swing time comes from StartGuide. The new fields get short comments, matching the existing ones on from and to.

Here is an example with the flag set. With startFrom at (0,0,350), StartGuide((0,0,30), 0.5f, 1f) makes from (0,0,350) and to (0,0,380). The finger swings through those angles over half a second of unscaled time, ends at 380, which Unity treats as 20, and restarts from 350 roughly every 100 frames. StopGuide puts it back at (0,0,350) and hides the object. With the flag cleared, the same call plays IndicatorAnimation exactly as today, and startFrom, from and to are never touched.

A test should check these cases. With the flag off, StartGuide still plays the clip and leaves the finger angle alone. With it on, the angle after one swing equals startFrom plus _byAngle, including for a swing time of zero. A rate of zero gives a single swing and no per-frame restarts. StopGuide restores startFrom and a second StartGuide starts cleanly. StartGuide on an inactive object that has never run Start does not throw.

@@ -18,11 +18,24 @@
 	
 	private float intervalTime = 0;
 	private float repeatRate = 0;
+	private float rotateTime = 0;//seconds one swing of the Finger lasts
+
+	// When set, StartGuide swings the Finger by code with its angle, time and rate arguments
+	// instead of playing the IndicatorAnimation clip.
+	public bool useTween = false;
+	private bool isTweening = false;//whether the running guide was started as a tween
 	
 	private bool isPlaying = false;
 	
 	// Use this for initialization
 	void Start () {
+		CacheFinger();
+	}
+
+	// StartGuide may run before Start on an object that was inactive, so the Finger is looked up
+	// on first need and its starting angles are kept from that moment.
+	private void CacheFinger() {
+		if(indicationObj != null) return;
 		indicationObj = transform.Find("Finger").GetComponent<RectTransform>();//immediately contents the animation we need to move
 		startFrom = indicationObj.eulerAngles;
 	}
@@ -35,15 +48,41 @@
 		if(isPlaying) return;
 		this.gameObject.SetActive(true);
 
-		// Only the clip named IndicatorAnimation is started here; the angle, time and rate
-		// arguments are not passed on.
-		StartCoroutine(ExtensionMethods.Play(animation, "IndicatorAnimation"));
+		isTweening = useTween;
+		if(isTweening) {
+			StartTween(_byAngle, _inTime, _repeatRate);
+		} else {
+			// Only the clip named IndicatorAnimation is started here; the angle, time and rate
+			// arguments are not passed on.
+			StartCoroutine(ExtensionMethods.Play(animation, "IndicatorAnimation"));
+		}
 		isPlaying = true;
+	}
+
+	private void StartTween(Vector3 _byAngle, float _inTime, float _repeatRate) {
+		CacheFinger();
+		from = startFrom;
+		to = startFrom + _byAngle;
+		rotateTime = _inTime;
+		repeatRate = _repeatRate;
+
+		indicationObj.eulerAngles = from;
+		Guide();
+		// A rate of zero or less would restart the swing every frame, so the swing then plays once.
+		if(repeatRate > 0) {
+			StartCoroutine("CustomInvokeRepeating", new object[]{new MyFunction(Guide), repeatRate});
+		}
 	}
 
 	public void StopGuide() {
 		if(!isPlaying) return;
 		isPlaying = false;
+		if(isTweening) {
+			StopCoroutine("CustomInvokeRepeating");
+			StopCoroutine("RotateObj");
+			indicationObj.eulerAngles = startFrom;
+			isTweening = false;
+		}
 		HideGuide();
 	}
 	
@@ -72,7 +111,7 @@
 	}
 	
 	public void Guide() {
-		object[] _objs = new object[]{repeatRate};//specific value from VIEW script
+		object[] _objs = new object[]{rotateTime};//swing time given to StartGuide
 		StopCoroutine("RotateObj");
 		StartCoroutine("RotateObj", _objs);
 	}
@@ -88,6 +127,7 @@
 			yield return null;
 			t += Time.unscaledDeltaTime/ inTime;//just mult by fps, to get rotation quanter
 		}
+		indicationObj.eulerAngles = to;//finish exactly on the finishing angle, also when inTime is zero
 	}
 
 	public IEnumerator MoveObj(object[] _obj) {//if you wanna use it universal way
